Asking a layout for its "first" template gives an arbitrary answer. The templates sit in a hashtable, so when several eligible templates are registered, the path that comes back depends on key hashing rather than on what the module registered first. Two runs that register the same templates in a different order cannot be told apart, and a small change in key names can silently switch which template wins.

The layout should remember the order in which templates were first registered. The first template should be the earliest eligible one, and copies should keep that order. Callers should also be able to list the registered keys in that order.

Today `TemplatesPath` is a plain `Hashtable`, and `GetFirstTemplatePath` walks `TemplatesPath.Keys` and returns the first key that is neither `MAINBAR_ORIG` nor `API`. The comment above that loop already admits the weakness: Hashtable enumeration order is unspecified, so "first" means whichever eligible key the table happens to produce. Nothing else in the class records order. `UpdateTemplateByUsageType` only adds or overwrites an entry, and `Copy` rebuilds a fresh table, so order information is lost at every step.

Take a layout that registers `footer` with "/foot.htm" and then `header` with "/head.htm". Under the present lines, `GetFirstTemplatePath` returns either "/FOOT.HTM" or "/HEAD.HTM", depending on how the two upper-cased keys hash. Under the new lines it always returns "/FOOT.HTM", because `FOOTER` was registered first. The existing case, where `MAINBAR` and `API` are followed by `footer`, yields "/SECOND.HTM", since `MAINBAR` is not excluded and was registered first.

The obvious alternative is to swap the `Hashtable` for an ordered collection. I don't want that. `TemplatesPath` is public with a `Hashtable` type and a setter. Callers index it with upper-case keys such as `TemplatesPath["MAINBAR"]` and read `TemplatesPath.Values`. Changing the type would break every such caller and anyone who assigns their own table. So the table stays and an `ArrayList` of keys, `_templateOrder`, runs alongside it. `System.Collections` is already imported, so no new using is needed.

The difficulty with a side list is that the table is publicly mutable. Anyone can call `TemplatesPath.Add` or `Remove` directly and bypass the bookkeeping. I handle that with a private `SyncTemplateOrder` rather than by trying to intercept writes. It drops keys from the order list that the table no longer contains, walking backwards so `RemoveAt` doesn't skip entries. It then appends any table keys the list doesn't know yet, in the table's own enumeration order. That order is unspecified for direct additions, and I document this. It still beats today, because keys registered through `UpdateTemplateByUsageType` keep their real order. Direct additions only land after them.

`UpdateTemplateByUsageType` changes in one branch only. Overwriting an existing key keeps its place, which matches the idea of "first registered". For a new key it syncs first, then adds to the table, then appends the key to the list. Syncing before the add matters in two ways. A key that was removed through `TemplatesPath` and is now registered again gets its stale position purged, so it moves to the end. If I synced after the add instead, the new key would be appended by the sync loop mixed in with other direct additions in hash order, which defeats the point. The `Contains` check still runs first on a null table and throws as it does now, so that behaviour stays.

The setter of `TemplatesPath` now rebuilds the order from the assigned table via `ResetTemplateOrder`. For a table built elsewhere there is no registration history to recover, so its enumeration order is the best available start. A null assignment leaves an empty list. The getter is unchanged, so `TemplatesPath["MAINBAR"]` and `TemplatesPath.Values` behave exactly as before.

`Copy` has to carry the order too, or a copied layout would fall back to hash order the moment a later sync appended all its keys. It calls `LI.SyncTemplateOrder()` so the source list reflects any direct edits to the source table. It then builds the new table exactly as now and finally takes `new ArrayList(LI._templateOrder)`. Copying the list into a new `ArrayList` keeps the independence the existing comment promises. For a source with `footer`, `copy.Copy(source)` followed by `source.UpdateTemplateByUsageType("header", ...)` still leaves the copy without `HEADER`, in both its table and its order. If the source table is null, the sync just clears the source list, and the `foreach` over `LI._templatesPath` still throws the same NullReferenceException it throws today.

In `GetFirstTemplatePath` the guard `TemplatesPath != null && TemplatesPath.Count > 0` stays. Inside it, I sync and then iterate `_templateOrder` instead of `TemplatesPath.Keys`. The exclusion test, the `Convert.ToString(...).ToUpper()` and the null return when only `MAINBAR_ORIG` or `API` exist are untouched. Because the list is synced against the table just before iteration, every key in it is present, so `TemplatesPath[key]` never reads a removed key.

Callers that want more than the first template need a way to see the order. I'm adding `GetTemplateKeysInOrder`, which syncs and returns `_templateOrder.ToArray()`. Returning a fresh `object[]` rather than the list itself stops callers from reordering or corrupting the internal state. It returns every key, including `MAINBAR_ORIG` and `API`, because the exclusion is specific to the "first template" question. Filtering here would hide real registrations.

The constructor initialises `_templateOrder` alongside `_templatesPath`. Objects built with an initializer, like `new LayoutInfo { SchemaPath = ..., RedirectUrl = ... }`, go through it as well, so the list is never null. `ResetTemplateOrder` always assigns a new list, so the setter can't leave it null either. The sync can therefore call `_templateOrder.Clear()` safely when the table is null.

Comments need care. The remark in `GetFirstTemplatePath` about unspecified enumeration order becomes false and is replaced. The `Copy` comment should say that order travels with the entries. The `UpdateTemplateByUsageType` summary should state the placement rule for new and replaced keys. `TemplatesPath` gets a summary explaining that assigning a table restarts the order.

Keys are compared with `ArrayList.Contains` and `Hashtable.Contains`, both based on `Equals`. For the upper-cased strings this class writes, that is exact. A caller who adds a lower-case key directly still gets it tracked as a separate key, exactly as the table itself treats it. The `Contains` scan makes the sync quadratic in the number of templates, but a layout holds a handful of positions, so that is irrelevant.

A test should pin these down. Registering `footer` then `header` returns "/FOOT.HTM", and `header` then `footer` returns "/HEAD.HTM". Overwriting the first key's path keeps it first. Removing a key through `TemplatesPath.Remove` and re-registering it moves it to the end. A key added directly through `TemplatesPath.Add` shows up after registered keys in `GetTemplateKeysInOrder`. After `Copy`, the copy reports the source's order, and later registrations on the source leave the copy's order alone. Assigning a new table to `TemplatesPath` replaces the order entirely.

@@ -14,6 +14,9 @@
     private string _originalSchemaPath;
     private string _schemaPath;
     private Hashtable _templatesPath;
+    // Keys of _templatesPath in the order they were first registered; kept in step with the table
+    // by SyncTemplateOrder, since the table itself can be changed directly through TemplatesPath.
+    private ArrayList _templateOrder;
     private bool redirected = false;
     private string redirectUrl = String.Empty;
     #endregion
@@ -25,6 +28,7 @@
     {
       _schemaPath = "";
       _templatesPath = new Hashtable();
+      _templateOrder = new ArrayList();
     }
 
     #region properties
@@ -41,10 +45,19 @@
       set { _schemaPath = value; }
     }
 
+    /// <summary>
+    /// Template paths keyed by upper-cased usage. Registration order is tracked alongside the table;
+    /// assigning a new table restarts that order from the table's own enumeration order, which
+    /// Hashtable leaves unspecified.
+    /// </summary>
     public Hashtable TemplatesPath
     {
       get { return _templatesPath; }
-      set { _templatesPath = value; }
+      set
+      {
+        _templatesPath = value;
+        ResetTemplateOrder();
+      }
     }
 
     public bool Redirected
@@ -98,17 +111,21 @@
     /// <param name="LI"></param>
     public void Copy(LayoutInfo LI)
     {
-      // Copies the schema path, the template entries and the redirect flag and URL.
+      // Copies the schema path, the template entries with their registration order and the
+      // redirect flag and URL.
       // OriginalSchemaPath, RedirectStatus, ReturnNotChanged, LayoutIncluded, ReturnJSON,
       // ActionResult and RedirectReason keep the target's values.
       this._schemaPath = LI._schemaPath;
-      // A new table, so later additions or removals do not reach the source; the values themselves
-      // are shared.
+      // Bring the source order up to date with direct changes to its table before taking it over.
+      LI.SyncTemplateOrder();
+      // A new table and a new order list, so later additions or removals do not reach the source;
+      // the values themselves are shared.
       this._templatesPath = new Hashtable();
       foreach (DictionaryEntry entry in LI._templatesPath)
       {
         this._templatesPath.Add(entry.Key, entry.Value);
       }
+      this._templateOrder = new ArrayList(LI._templateOrder);
       this.redirected = LI.redirected;
       this.redirectUrl = LI.redirectUrl;
     }
@@ -118,13 +135,20 @@
     /// <summary>
     /// Keys are stored upper-cased, so "mainbar" and a MainBar enum both land on "MAINBAR". Direct
     /// TemplatesPath access must use upper-case keys.
+    /// A key registered for the first time goes to the end of the registration order; replacing
+    /// the path of an already registered key keeps its place.
     /// </summary>
     public void UpdateTemplateByUsageType(object usage, string path)
     {
       string key = usage.ToString().ToUpper();
       if (TemplatesPath.Contains(key)) TemplatesPath[key] = path;
       else
+      {
+        // Drop keys removed through TemplatesPath first, so a re-registered key moves to the end.
+        SyncTemplateOrder();
         TemplatesPath.Add(key, path);
+        _templateOrder.Add(key);
+      }
     }
 
     /// <summary>
@@ -154,16 +178,18 @@
     }
 
     /// <summary>
-    /// Returns the first template in the template paths
+    /// Returns the first registered template in the template paths
     /// </summary>
     /// <returns>A template path, if any, else null</returns>
     public string GetFirstTemplatePath()
     {
       if (TemplatesPath != null && TemplatesPath.Count > 0)
       {
-        // Hashtable enumeration order is unspecified, so "first" means whichever eligible key
-        // comes up first, not the first inserted. The result is upper-cased.
-        foreach (object key in TemplatesPath.Keys)
+        // "First" means the earliest registered eligible key. Keys added directly through
+        // TemplatesPath come after registered ones, in the table's own order. The result is
+        // upper-cased.
+        SyncTemplateOrder();
+        foreach (object key in _templateOrder)
         {
           // MAINBAR_ORIG and API never count. If only these exist, the method returns null.
           if (key.ToString() != "MAINBAR_ORIG" && key.ToString() != "API")
@@ -172,6 +198,52 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Returns the template keys in the order they were first registered
+    /// </summary>
+    /// <returns>A new array of all keys, MAINBAR_ORIG and API included; empty when no template is set</returns>
+    public object[] GetTemplateKeysInOrder()
+    {
+      SyncTemplateOrder();
+      return _templateOrder.ToArray();
+    }
+    #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Starts the registration order afresh from the current table
+    /// </summary>
+    private void ResetTemplateOrder()
+    {
+      _templateOrder = new ArrayList();
+      if (_templatesPath == null) return;
+      foreach (object key in _templatesPath.Keys)
+      {
+        _templateOrder.Add(key);
+      }
+    }
+
+    /// <summary>
+    /// Removes keys the table no longer holds and appends keys added directly to the table
+    /// </summary>
+    private void SyncTemplateOrder()
+    {
+      if (_templatesPath == null)
+      {
+        _templateOrder.Clear();
+        return;
+      }
+      for (int i = _templateOrder.Count - 1; i >= 0; i--)
+      {
+        if (!_templatesPath.Contains(_templateOrder[i])) _templateOrder.RemoveAt(i);
+      }
+      foreach (object key in _templatesPath.Keys)
+      {
+        if (!_templateOrder.Contains(key)) _templateOrder.Add(key);
+      }
+    }
     #endregion
   }
 }
